The play control descriptions lose leading zeros when they count forward. An address abbreviated "R009" is described as being followed by "R10", "R11" and so on, while the original still reads "R009", so one description mixes two spellings and the later ones need not match the real abbreviations. The five following abbreviations should keep at least as many digits as the original number, so "R009" leads to "R010" and "R099" to "R100". Numbers without leading zeros must read as they do today, and whatever yields null now must still yield null.

The converter cuts an abbreviation into a prefix, a run of digits and a suffix, then fills a format string with the original text and five numbered successors. The digits go straight through int.Parse into currentIndex, and from that point only the numeric value exists. Each successor is prefix + (currentIndex + n) + suffix, so the number is printed in its shortest form. The comment above the parse admits the result: "R009" gives "R10".

That matters because {0} is the untouched abbreviation. A format string of "{0} - {5}" produces "R009 - R14" today, where a reader would expect "R009 - R014". If the addresses are numbered with a fixed width, which a leading zero strongly suggests, then "R14" is a label that matches no real address. The cause is not the arithmetic but that the count of digits is thrown away before the text is put back together.

So the digits have to survive as a string until the successors are built. I replace currentIndex with a digits variable holding the same substring, and hand prefix, digits and suffix to a helper, BuildArguments, which parses the number and uses digits.Length as the width. The way the abbreviation is cut stays exactly as it is: the same index and numberStart bounds give the same three pieces, so this touches only how the number is written back.

The smallest alternative is to put a padding call into each of the five expressions. That repeats the width rule five times in a block that already differs only by the literal added, and one missed line would give a description with mixed widths. A loop from 1 to FollowingCount states the rule once. FollowingCount is 5, so placeholders {1} to {5} keep their meaning and order, and the array has six entries including {0}. I keep that count private, because nothing here calls for a different one.

For the padding itself I choose PadLeft over a "D" format string with the width appended. The width comes from data, and standard numeric formats have a limit on their precision that differs between framework versions. PadLeft has no such limit, and it never shortens its input. That second property is what makes a carry work: a three-digit "999" goes on to "1000" with four digits, not to something truncated.

Take "R009" through both versions. The pieces are prefix "R", digits "009" and an empty suffix. Under the present lines the parse gives 9, and the arguments are "R009", "R10", "R11", "R12", "R13", "R14". With the width kept at 3, they are "R009", "R010", "R011", "R012", "R013", "R014". For "R098A" the present output starts "R99A", "R100A"; the new output starts "R099A", "R100A", so the padding stops mattering as soon as the number fills the width.

An abbreviation with no leading zero must not move at all. For "R1005A" the digits are "1005", the width is 4, and the successors run from "R1006A" to "R1010A" in both versions. For "R9" the width is 1, so "10" is already longer and the result is "R10" to "R14" as before. In general an ordinary successor is never shorter than a number written without leading zeros, so PadLeft has nothing to add in those cases.

The null results for a parse or format failure need care because they rest on exceptions. An abbreviation such as "ABC" yields an empty digit string, int.Parse throws, and the surrounding catch takes over; the header comment states that the outcome is null. The helper still calls int.Parse on the same text and is called inside the same try, so the exception takes the same route. The same holds for a digit run too large for an int, and for a format string that asks for {6}, since the argument array has no seventh entry.

One thing I leave alone is a number within five of the top of the int range. Depending on the build settings the addition probably wraps to a negative value, as it can today, and the padding does not repair that. Numbers of that size are unlikely in an address abbreviation, and changing the numeric type would be a separate decision about which inputs are accepted.

There is also OtherPlayControlDescriptionConverter, which derives from ValueConverter<PlayControlDescriptionConverter> and not from this class. It therefore does not inherit Convert, and its own output does not change through inheritance. Whether it should keep zeros too still has to be checked. The generic argument still works, since the class keeps its name, its base and its implicit constructor, and the new members are private.

A test should pin down the six arguments for "R009", the carries from "R099" and "R999", and a suffix case such as "R098A". It should also hold "R1005A" and "R9" to their present output, and "ABC" to null. A digit-only abbreviation like "007" is worth including, because prefix and suffix are both empty there and the successors should read "008" to "012". The header comment and the example beside the digit split must describe the new rule, since the present example documents the loss as expected behaviour.

@@ -1,7 +1,9 @@
 /*
  * Produces a description from an AddressInfo's abbreviation by splitting it into a prefix, its
  * last run of digits and a suffix. The binding parameter serves as the format string, with the
- * original abbreviation as {0} and the next five numbered abbreviations as {1} to {5}. A null or
+ * original abbreviation as {0} and the next five numbered abbreviations as {1} to {5}. The numbered
+ * abbreviations are zero-padded to the digit count of the original, so "R009" is followed by
+ * "R010"; a carry may still make them longer, as from "R999" to "R1000". A null or
  * empty address, a missing parameter, an abbreviation without digits or a bad format string all
  * make it return null.
  */
@@ -19,8 +21,16 @@
     /// <summary>
     ///     播放控件页面说明转换器 此转换器将地址信息中的当前footwork简要名加1,返回当前值与下五个值的描述信息.
     /// </summary>
+    /// <remarks>
+    ///     The numbered abbreviations have at least as many digits as the original one.
+    /// </remarks>
     public class PlayControlDescriptionConverter : ValueConverter<PlayControlDescriptionConverter>
     {
+        /// <summary>
+        ///     How many numbered abbreviations follow the original one in the format arguments.
+        /// </summary>
+        private const int FollowingCount = 5;
+
         /// <summary>
         ///     转换.
         /// </summary>
@@ -68,21 +78,16 @@
 
                 string prefix = abbreviation.Substring(0, index + 1);
                 // For "R1005A", numberStart is 4 and index stops at 0, giving prefix "R", number
-                // 1005 and suffix "A", so {1} to {5} become "R1006A" to "R1010A". Leading zeros
-                // are lost: "R009" gives "R10".
-                int currentIndex = int.Parse(abbreviation.Substring(index + 1, numberStart - index));
+                // 1005 and suffix "A", so {1} to {5} become "R1006A" to "R1010A". The digits stay
+                // a string here because their count sets the width: "R009" gives "R010".
+                string digits = abbreviation.Substring(index + 1, numberStart - index);
                 string suffix = numberStart + 1 < length
                                 ? abbreviation.Substring(numberStart + 1, length - numberStart - 1)
                                 : string.Empty;
 
                 return string.Format(
                     destinationString,
-                    abbreviation,
-                    prefix + (currentIndex + 1) + suffix,
-                    prefix + (currentIndex + 2) + suffix,
-                    prefix + (currentIndex + 3) + suffix,
-                    prefix + (currentIndex + 4) + suffix,
-                    prefix + (currentIndex + 5) + suffix);
+                    BuildArguments(abbreviation, prefix, digits, suffix));
             }
             catch (Exception)
             {
@@ -92,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        ///     Builds the format arguments: the original abbreviation, then the numbered ones.
+        /// </summary>
+        /// <param name="abbreviation">The original abbreviation.</param>
+        /// <param name="prefix">The text before the number.</param>
+        /// <param name="digits">The digits of the number, leading zeros included.</param>
+        /// <param name="suffix">The text after the number.</param>
+        /// <returns>The arguments for {0} to {5}.</returns>
+        private static object[] BuildArguments(string abbreviation, string prefix, string digits, string suffix)
+        {
+            // Throws when there are no digits, which Convert turns into null.
+            int currentIndex = int.Parse(digits);
+            var arguments = new object[FollowingCount + 1];
+            arguments[0] = abbreviation;
+            for (int step = 1; step <= FollowingCount; step++)
+            {
+                // PadLeft never shortens, so a carry such as 999 to 1000 keeps all its digits.
+                string number = (currentIndex + step).ToString().PadLeft(digits.Length, '0');
+                arguments[step] = prefix + number + suffix;
+            }
+
+            return arguments;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return Instance;
